An effect attach control can only spawn one effect. Every entry in its timed series uses the same effect, the same scale and the same placement; an entry can vary only its time and attach points. A sequence such as a flash followed by a smaller, tilted burst therefore needs several controls whose timings are kept in step by hand.

Let each entry optionally choose its own effect, resize it relative to the control's scale, and shift and turn it from where it is placed now. Effects chosen this way should be preloaded too. Entries that set none of this must behave as today.

An entry in m_AttachDatas holds three values today: m_AttachIdx, m_AttachValueIdx and m_Time. Everything else about the spawned effect comes from the control. The create call passes (uint)EffectID and m_Scale for every pass of the loop, and the callback places the effect either at m_AttachSetPos with zero local angles or exactly on another attach point. The series can vary when and where, but never what, how big or at which angle.

The need follows from that. Someone who wants two different effects half a second apart has to set up two controls, each with its own array, and keep the m_Time values of both consistent. CEffectAttach holds an array of CEffectAttachControl, so stacking controls is possible, but it spreads one sequence over several components. The timing already lives in the entry, so the description of the effect belongs there as well.

I put four optional values on CEffectAttachData: an effect ID, a scale rate, an added position and an added angle. The control's fields stay as the defaults. The alternative of turning EffectID into an array parallel to m_AttachDatas would change a public field that other code and saved prefabs probably rely on, and parallel arrays drift apart as soon as someone inserts an entry. Extending the entry avoids both.

The most important constraint is existing saved data. Prefabs made before this have no values for the new fields, and I don't want to depend on a non-zero field initializer surviving deserialization or the inspector's way of creating array elements. So zero has to mean "as today" for each of them. For the position and the angle that is natural. For the ID, zero or less falls back to the control's EffectID, and for the scale rate, zero or less leaves the control's scale alone. The cost is that an entry cannot ask for effect 0 unless the control itself uses it, nor for a zero scale; neither looks useful.

The scale value is a rate and not an absolute scale because SetScale exists on the control. If an entry replaced the scale outright, a caller that enlarges the whole control would leave such entries at their old size and break the proportions of the sequence. Multiplying keeps the relation. The rate is applied when the effect is created, at the same point where m_Scale is read now, so the timing of a SetScale call keeps its meaning.

Placement has two branches and both need the adjustment. With m_AttachValueIdx at -1 the effect sits in its parent's local space, so adding the offset to m_AttachSetPos and using the added angle as the local angle is enough. In the other branch the effect takes another attach point's world pose, and adding a raw world offset there would make the same numbers mean something different depending on how the character faces. I therefore go through TransformPoint on that attach point and multiply its rotation by the added one, so the offset is in an attach point's own space in both cases, including its scale. With zero values these give the point's own position and orientation, up to ordinary float rounding.

Take a control with EffectID 101, a current scale of 2 and m_AttachSetPos (0, 1, 0), and an entry with m_AttachValueIdx -1. Today it creates effect 101 at scale 2 with local position (0, 1, 0), and an entry that sets nothing new still gets exactly that. If the entry asks for effect 205, a rate of 0.5 and an added position of (0, 0.5, 0), it creates 205 at scale 1 and places it at (0, 1.5, 0). Today there is no way to express that within one control.

For the other branch, take an attach point at world (10, 0, 0), turned 90 degrees around Y, with unit scale. The present lines put the effect at (10, 0, 0) with the same facing. An added position of (0, 0, 1) moves it one unit along the point's forward direction, which is world +X, so it ends at (11, 0, 0). If the character turns before the spawn, the offset turns with it.

Preloading has to follow. Awake preloads only EffectID, so an effect named by an entry would otherwise first be requested in the middle of the sequence, which probably costs a hitch or a late start. Awake keeps its present call and then goes over the entries, preloading each further ID once. I keep a small list of IDs already handled because several entries will often share an effect, and whether Preload is cheap to repeat is something I would have to check in the manager.

In the coroutine I take the entry itself at the start of each pass instead of copying the index. The callback may run later than the loop body, so the variable still has to be declared inside the loop; each pass then has its own captured entry, just as each has its own index now. It also shortens the repeated m_AttachDatas[curIndx] lookups. The waits themselves, and their adding up from one entry to the next, do not change.

A test should first pin the default: an entry with all new values at zero must request the control's ID and scale and land at the same pose in both branches. Then it should check an overriding entry next to a plain one, so that a value from one entry cannot leak into the other through the callback. The rotated attach point above is worth a case of its own, as is a control where two entries share an ID, which should be preloaded once. A negative ID or rate should fall back like zero.

@@ -1,9 +1,11 @@
 /*
  * Spawns a timed series of effects at attach points. When enabled, it first ends any CEffect
  * children left under it without their callbacks. A coroutine then walks m_AttachDatas, waiting
- * each entry's time and asking the effect manager to create the EffectID effect under the chosen
- * parent at the stored scale. Each created effect is placed at m_AttachSetPos with zero local
- * rotation, or moved to another attach point's world position and rotation, and then played.
+ * each entry's time and asking the effect manager to create the entry's effect, or the EffectID
+ * effect if it names none, under the chosen parent at the stored scale times the entry's rate.
+ * Each created effect is placed at m_AttachSetPos with zero local rotation, or moved to another
+ * attach point's world position and rotation, then shifted and turned by the entry's own offset
+ * and angle, and then played.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,33 @@
     public int m_AttachIdx;
     public int m_AttachValueIdx;
     public float m_Time;
+
+    // The values below are optional. Left at zero, the entry uses the control's settings as they are.
+
+    // Effect to create instead of the control's EffectID.
+    public int m_EffectID;
+    // Multiplies the control's scale.
+    public float m_ScaleRate;
+    // Extra offset and angle, in the space of the attach point the effect is placed at.
+    public Vector3 m_AddPos;
+    public Vector3 m_AddAngle;
+
+    public int GetEffectID(int defaultID)
+    {
+        return m_EffectID > 0 ? m_EffectID : defaultID;
+    }
+
+    public float GetScale(float baseScale)
+    {
+        return m_ScaleRate > 0.0f ? baseScale * m_ScaleRate : baseScale;
+    }
 }
 
 public class CEffectAttachControl : MonoBehaviour
 {
     public Transform[] m_ParentAttach;
     public Vector3 m_AttachSetPos;
+    // Used by every entry that does not name an effect of its own.
     public int EffectID;
     public CEffectAttachData[] m_AttachDatas;
 
@@ -31,6 +54,19 @@
     void Awake()
     {
         Global.EffectMgr.Preload((uint)EffectID);
+
+        // Entries may share an effect, so each further ID is preloaded only once.
+        List<int> preloaded = new List<int>();
+        preloaded.Add(EffectID);
+        for (int i = 0; i < m_AttachDatas.Length; ++i)
+        {
+            int effectID = m_AttachDatas[i].GetEffectID(EffectID);
+            if (preloaded.Contains(effectID))
+                continue;
+
+            preloaded.Add(effectID);
+            Global.EffectMgr.Preload((uint)effectID);
+        }
     }
 
     void OnEnable()
@@ -66,13 +102,13 @@
         int i = 0;
         while (i < m_AttachDatas.Length)
         {
-            // Copied for each pass so the callback reads its own entry.
-            var curIndx = i++;
+            // Declared inside the loop so each pass's callback reads its own entry.
+            CEffectAttachData data = m_AttachDatas[i++];
           
             // Waits add up: times 0.5 and 0.5 spawn effects at 0.5 and 1.0 seconds after enabling.
-            yield return new WaitForSeconds(m_AttachDatas[curIndx].m_Time);
+            yield return new WaitForSeconds(data.m_Time);
 
-            Global.EffectMgr.CreateEffect((uint)EffectID, m_ParentAttach[m_AttachDatas[curIndx].m_AttachIdx], m_Scale,
+            Global.EffectMgr.CreateEffect((uint)data.GetEffectID(EffectID), m_ParentAttach[data.m_AttachIdx], data.GetScale(m_Scale),
                 delegate (CEffect eff)
                 {
                     if (eff == null)
@@ -80,15 +116,17 @@
 
                     // An index of -1 selects the fixed local offset instead of another attach
                     // point.
-                    if (m_AttachDatas[curIndx].m_AttachValueIdx == -1)
+                    if (data.m_AttachValueIdx == -1)
                     {
-                        eff.transform.localPosition = m_AttachSetPos;
-                        eff.transform.localEulerAngles = Vector3.zero;
+                        eff.transform.localPosition = m_AttachSetPos + data.m_AddPos;
+                        eff.transform.localEulerAngles = data.m_AddAngle;
                     }
                     else
                     {
-                        eff.transform.position = m_ParentAttach[m_AttachDatas[curIndx].m_AttachValueIdx].position;
-                        eff.transform.eulerAngles = m_ParentAttach[m_AttachDatas[curIndx].m_AttachValueIdx].eulerAngles;
+                        // The offset follows the attach point's facing, not the world axes.
+                        Transform target = m_ParentAttach[data.m_AttachValueIdx];
+                        eff.transform.position = target.TransformPoint(data.m_AddPos);
+                        eff.transform.rotation = target.rotation * Quaternion.Euler(data.m_AddAngle);
                     }
 
                     eff.Play();
